After a replace, the text shown for each hit can differ from what the document really contains. With a search that ignores case, matches in another case still appear unreplaced. With whole-word or ignore-comments searches, text that was deliberately left alone appears replaced, and the reported column can then point at the wrong place. Each replace hit should show its line exactly as the document holds it once all hits on that line are replaced, with the excerpt chosen around the replacement text and not the old match. Results of a plain search must stay as they are.

The document and the hit list get their text by two different routes. The document is changed match by match, at the positions the search found. The context reported for a hit comes from d.context.Replace(_p.SearchString, _p.ReplaceString), a blanket replace over the whole line. That call knows nothing about which matches were accepted, so whenever the search options matter, the two can disagree.

Case is the plainest instance. string.Replace with two strings compares case exactly. Take a search for score that ignores case, replaced with points, on the line "Score = score + 1;". The hits are at columns 0 and 8. The present code gives both hits the context "Score = points + 1;", although both words are replaced in the document. The second hit reports column 9, because the first replacement grows the line by one, yet in that context points starts at 8. Working from the hits gives "points = points + 1;", where columns 0 and 9 are both right.

The opposite error comes from matches that are rejected. With comments ignored, hp replaced by health on "hp = 5; // hp at start" has one accepted hit, at column 0. The comment match is skipped by the continue at the top of the loop, but the blanket replace still rewrites it, so the hit reads "health = 5; // health at start". The user is told that a comment changed when it did not. The wanted context is "health = 5; // hp at start".

Whole-word searches suffer in the same way, and there the column breaks too. On "hpMax = hp;" the only whole-word hit is at column 8. The present context is "healthMax = health;", in which column 8 is the x of healthMax and the real replacement sits at 12. Anything that uses the column to mark the match would mark the wrong characters. Replacing only at column 8 gives "hpMax = health;", and the column fits again.

I could keep the blanket replace and make it smarter, for example with a regular expression that takes a case flag and word boundaries. That would be a second implementation of the matching rules, and it would still know nothing about comments. The accepted hits already hold the answer, with every option applied, so building the line from their columns is both simpler and harder to get out of step.

A smaller step would be to splice only the current hit into its own context. That fixes the false replacements, but the first of two hits on a line would then show the second one unreplaced. For a case-sensitive search with nothing rejected, the present code shows every hit on the line replaced, and that is also what the document ends up with. I want to keep that outcome, so the text has to be worked out per line, before the loop, from all hits on that line.

This means the comment filter has to move ahead of the loop. I apply the same IsComment test with the same arguments and keep the survivors in their original order in hits. Grouping those by lineNum gives one finished text per line in replacedLines, and the loop then walks hits. The order of replacements and of reported results does not change, because the filter only takes out what the loop would have skipped. When doc is null no line texts are built at all, so a plain search does no extra work.

ReplaceInLine takes the untouched line, the columns, the length of the match and the replacement. It copies the stretch before each column, appends the replacement and moves past the old match, so it can use the original columns without any running offset. The offset is still needed for the reported column, and the two agree: in the score example the copied text puts the second points at 9, the same as 8 plus 1. This relies on columns arriving from left to right, which the running offset in the loop already assumes.

There are two assumptions about the search results that still have to be checked. The helper treats charNum as a zero-based index into d.context, and it takes the context of the first hit as the full line for all hits sharing that line number. Both are probably so, since the same context and column are already handed together to GetSensibleContext. The helper also steps over a column that overlaps the previous match or runs past the end of the line, so an odd hit cannot make building the text throw.

The length given to GetSensibleContext needs to change as well. Today it is d.matched.Length, while the text passed in already holds the replacement. If counter becomes n on "x = counter", the context is "x = n", five characters long, but column 4 with length 7 describes a range ending at 11. Passing the length of the replacement makes that range end at 5, which is the end of the line. An empty replacement now passes 0, and I should check that the helper accepts that; it is the honest length of what is there. The excerpt for long lines may shift a little as a result, which is intended.

From outside, the driver looks the same. It is created without arguments and assigned to SearchReplace.Driver, and neither that nor any public signature is affected. The matched text of a replace hit is still the replacement string. What a consumer will notice is the corrected context, and possibly a different excerpt or column where GetSensibleContext trims the line.

Tests should pin the context and column for the three lines above: mixed case with two hits, a match inside a comment, and a whole word beside a longer one. I would add a case-sensitive replace with two hits on one line, to show that both still appear replaced in each result, a replacement with an empty string, and a search without replacement whose results must match today's. The most useful check of all compares the reported context of a short line with that same line read back from the document.

@@ -2,12 +2,14 @@
  * Implements the search-replace driver for editor buffers. SearchBuffer finds matches in a
  * result's context text and drops those inside comments when asked. It applies each replacement to
  * the open document, tracking how earlier edits on the same line shift later columns, then hands
- * the list of hits to a callback. A changed document with no open tab is saved straight away.
+ * the list of hits to a callback. After a replacement each hit shows its line as the document now
+ * holds it. A changed document with no open tab is saved straight away.
  * GetDocumentLines returns an open document's text, and CancelSelection clears a view's selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using SolbeTec.Core.Utils;
 
@@ -69,18 +71,39 @@
                     comments = SearchReplace.GetComments(_fileResult.script, (string)_fileResult.context);
                 }
 
-                foreach (var d in lines)
-                {
-                    if ((comments != null) && IsComment(_p.SearchString, comments, d, (string)_fileResult.context, _p.CaseSensitive))
-                        continue;
+                // Comment hits are dropped up front, so that the replaced lines below and the main
+                // loop work from the same set of matches.
+                var hits = lines
+                    .Where(h => (comments == null) || !IsComment(_p.SearchString, comments, h, (string)_fileResult.context, _p.CaseSensitive))
+                    .ToList();
+
+                // Text of each touched line once all of its hits are replaced, keyed by line
+                // number. Stays empty when no document is being changed.
+                var replacedLines = new Dictionary<int, string>();
+                if (doc != null)
+                {
+                    foreach (var lineHits in hits.GroupBy(h => h.lineNum))
+                    {
+                        replacedLines[lineHits.Key] = ReplaceInLine(
+                            lineHits.First().context,
+                            lineHits.Select(h => h.charNum),
+                            _p.SearchString.Length,
+                            _p.ReplaceString);
+                    }
+                }
+
+                foreach (var d in hits)
+                {
+                    // Comment matches are already gone: every hit here is reported.
                     
                     if(doc != null)
                     {
                         // Running column offset for replacements on one line. Example: search ab,
                         // replace xyz, hits at columns 2 and 10 on the same line. The first hit
                         // has offset 0 and is replaced at 2; the second gets offset 1 and is
-                        // replaced at 11. A new line resets the offset, and skipped comment hits
-                        // never change it.
+                        // replaced at 11. A new line resets the offset. Comment hits are not in
+                        // this list, so they never change it. The shifted columns also fit the
+                        // text in replacedLines, which is built from the same hits.
                         if (d.lineNum == lastLineNum)
                         {
                             addToCharNum += _p.ReplaceString.Length - _p.SearchString.Length;
@@ -104,7 +127,9 @@
                     {
                         // rx.charNum is passed by ref, so the column this helper leaves is the one
                         // the hit reports.
-                        rx.context = GetSensibleContext(d.context.Replace(_p.SearchString, _p.ReplaceString), ref rx.charNum, d.matched.Length);
+                        // The line holds the replacement at that column, so the length to keep in
+                        // the context is that of the replacement, not of the old match.
+                        rx.context = GetSensibleContext(replacedLines[d.lineNum], ref rx.charNum, _p.ReplaceString.Length);
                         rx.matched = _p.ReplaceString;
                     }
                     else
@@ -143,5 +168,37 @@
                 docView.CancelSelection();
             }
         }
+
+        /// <summary>
+        /// Returns the line with the text at each given column replaced and everything else left
+        /// as it is. Other spots that happen to contain the search text, such as a match inside a
+        /// comment or inside a longer word, are not touched.
+        /// </summary>
+        /// <param name="_line">The line before any replacement.</param>
+        /// <param name="_columns">Zero-based start of each match, from left to right.</param>
+        /// <param name="_matchLength">Length of the text to replace at each column.</param>
+        /// <param name="_replacement">Text to put in place of each match.</param>
+        private static string ReplaceInLine(string _line, IEnumerable<int> _columns, int _matchLength, string _replacement)
+        {
+            var replaced = new StringBuilder(_line.Length);
+            var copiedTo = 0;
+
+            foreach (var column in _columns)
+            {
+                // A match that overlaps the previous one or runs past the end of the line has no
+                // text of its own left to replace.
+                if ((column < copiedTo) || (column + _matchLength > _line.Length))
+                {
+                    continue;
+                }
+
+                replaced.Append(_line, copiedTo, column - copiedTo);
+                replaced.Append(_replacement);
+                copiedTo = column + _matchLength;
+            }
+
+            replaced.Append(_line, copiedTo, _line.Length - copiedTo);
+            return replaced.ToString();
+        }
     } // class SearchReplaceDriver1
 }
